The SDK publishes the limits, resolution and bin counts of the Ln statistics, but nothing that says which bin a given level belongs to, which levels a bin covers, or how long a full bin array is. Every consumer has to rebuild that arithmetic, and it is easy to be off by one or to mishandle a level right on a limit. Please let callers ask for the bin of a dB level, the lower and upper edge of any bin, and the full bin count. NaN levels and nonexistent bins should be rejected. Existing values must stay the same.

The static constructor already settles the whole shape of the Ln histogram. There is 1 bin per dB, the lower limit is 20.0 dB, the upper limit is 125.0 dB, the under bin is index 0, and the over bin is the last index of the array. The properties then hand these out one number at a time. What is missing is the rule that ties them together: given a level, which index does it count in, and given an index, which levels does it stand for?

That rule is only half written down today. The constructor comment says the level bins sit between the under bin and the over bin, at indexes 1 through 105. Nothing in the properties repeats it, and nothing says which bin owns a level that falls exactly on an edge. LnLowerdB and LnUpperdB return bare floats with no word on whether they are inclusive. Two consumers can read the same constants and build histograms that disagree.

A concrete level shows the trap. Take 72.4 dB. The obvious expression from the published values is bins per dB times the distance above the lower limit, truncated, which gives 52. That is the position among the level bins, not the array index, because index 0 is taken by the under bin. The right index is 53. With the new LnBinFromLevel the caller passes 72.4f and gets 53, and the offset for the under bin is applied in one place.

The array length has the same problem. The over bin index is computed as the level bins plus the stat bins minus one, so the sum is already in the constructor, but only its decremented form is published. Someone who sizes an array from NumLnStatBins gets 105 slots and then indexes 106 for a loud reading, which is out of bounds. I add LnTotalBins, which returns 107, and derive the over bin from it. The over bin stays 106, since the same sum is simply stored before one is taken off.

The order of assignment matters here. The readonly fields read as 0 until their line in the constructor runs, so the new total has to be assigned after the level bin count and before the over bin. If it came after, the over bin would quietly become -1. I put it directly above the over bin comment, where the dependency is easy to see.

For the edges I choose bins that include their lower edge and exclude their upper one. This follows from the truncation already used for the bin count: the distance above 20 dB is cut down to a whole number of bins. So 20.0 gives 1, 20.99 gives 1, and 21.0 gives 2. At the top, 124.9 gives 105, and 125.0 gives 106, the over bin. Including 125.0 in bin 105 would make that one bin wider than the rest.

Values outside the limits need no arithmetic at all. Anything below LnLowerdB returns the under bin and anything at or above LnUpperdB returns the over bin, and both tests run before the cast. That matters for negative and positive infinity, because converting an infinite or huge float to int has no useful result in C#. It also means the value reaching the cast is never negative, so truncation and rounding down are the same thing.

NaN is the one input with no sensible bin. Every ordered comparison with it is false, so without a check it would fall through both limit tests and reach the cast. Returning the under bin would be quieter, but it would count an invalid reading as a very quiet one and pull the statistics down. I throw ArgumentOutOfRangeException instead, so the caller has to decide what to do with an invalid sample.

The constructor comment also considers settings where the span is not a whole number of bins, with 2 bins per dB over 104.6 dB giving 209 bins. The lookup copes with that. A level inside the leftover part gives a truncated position of 209, and adding one for the under bin gives 210, which is the over bin for those settings. So the dropped partial bin lands in the over bin and the index never leaves the array. No clamp is needed, and a short comment records why.

Going the other way, I want the two edges of a bin rather than a single representative level. A midpoint would suit a chart label, but it would not say where the bin starts, and the under and over bins have no midpoint. LnBinLowerdB and LnBinUpperdB give bin 53 the edges 72.0 and 73.0. The under bin runs from negative infinity to 20.0, and the over bin from 125.0 to positive infinity. Those open ends are true statements about the bins, so a caller need not treat them as errors.

An index outside the array is different. Index 107 with the same arithmetic would yield a lower edge of 126.0, a believable number for a bin that does not exist. Both edge methods therefore run the same private check first, against the under and over bin indexes, and throw ArgumentOutOfRangeException for anything outside. Sharing the check keeps the two methods from drifting apart on what counts as a valid bin.

I considered leaving the arithmetic to callers and only documenting the rule. That would fix the ambiguity but still leave the offset and the limit tests to be rewritten each time. These methods belong beside the constants because they use nothing else, and they follow the settings if the bins per dB or the limits ever change. I do document the limits as well, on LnLowerdB, on LnUpperdB and in the constructor, since a reader who starts from those numbers should find the edge rule there. The comment at the top also has to mention the methods, as it describes what the class offers.

One thing still has to be checked against the meter itself. If the firmware builds its own Ln bins, it probably uses the same half-open intervals, but these lines do not prove it. A different convention there would only move readings that sit exactly on an edge. Nothing about the stored format or the published values changes, so existing readers of the Ln properties get the same numbers as before.

A test should pin the boundaries rather than the middle: 19.99 gives 0, 20.0 gives 1, 21.0 gives 2, 124.9 gives 105, 125.0 gives 106, both infinities give the end bins, and NaN throws. It should also check that LnTotalBins is LnOverBin plus one, and that indexes -1 and 107 are refused by both edge methods. The strongest check is the round trip: for every index from 0 to 106, looking up the bin of its lower edge returns that same index, and each bin's upper edge equals the next bin's lower edge.

@@ -3,8 +3,10 @@
  * the rest of the SDK reads for these meters. Compile-time constants and the hand-assigned private
  * static readonly fields are both exposed through getter-only static properties. The static
  * constructor fills those readonly fields once, on first use of the class. The Ln statistics
- * values there are derived from one another, so their order of assignment matters. SpartanConvert
- * is a small subclass of TaldeFen whose only job is to set its default decimal digits to 3.
+ * values there are derived from one another, so their order of assignment matters. A few static
+ * methods next to those values map a level in dB to its Ln bin and a bin back to its edges.
+ * SpartanConvert is a small subclass of TaldeFen whose only job is to set its default decimal
+ * digits to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +321,8 @@
             // The (float) cast makes this a float division. Written as the integer division 1 /
             // _lnBinsPerdB, any value above 1 bin per dB would produce 0.
             _lnBinResolutiondB = (float)1.0 / _lnBinsPerdB;
+            // The lower limit is inclusive and the upper limit is exclusive: 20.0 dB counts in the
+            // first level bin, 125.0 dB counts in the over bin. LnBinFromLevel applies this rule.
             _lnLowerdB = 20.0f;
             _lnUpperdB = 125.0f;
             // Must come after both _lnLowerdB and _lnUpperdB are assigned. Moved above them, it
@@ -330,9 +334,12 @@
             // 209, not 209.2.
             _numLnStatBins = (int)(_lnBinsPerdB * _lnSpandB);
             _lnUnderBin = 0;
+            // The length of the full bin array: 105 level bins and 2 stat bins give 107. Must be
+            // assigned before _lnOverBin, which is derived from it.
+            _lnTotalBins = _numLnStatBins + _numStatBins;
             // The last index of the full bin array. The level bins sit between the under bin (0)
             // and this over bin, at indexes 1 through 105 with the current values.
-            _lnOverBin = _numLnStatBins + _numStatBins - 1;
+            _lnOverBin = _lnTotalBins - 1;
             // The Ln percent range runs from 1 to 99, both ends included as values.
             _lnMinPercent = 1.0f;
             _lnMaxPercent = 99.0f;
@@ -925,6 +932,9 @@
         }
 
         private static readonly float _lnLowerdB;
+        /// <summary>
+        /// The lowest level that counts in a level bin. Anything below it counts in LnUnderBin.
+        /// </summary>
         public static float LnLowerdB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -932,6 +942,9 @@
         }
 
         private static readonly float _lnUpperdB;
+        /// <summary>
+        /// The level at which the over bin starts. This level itself already counts in LnOverBin.
+        /// </summary>
         public static float LnUpperdB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -962,6 +975,17 @@
             get { return _numLnStatBins; }
         }
 
+        private static readonly int _lnTotalBins;
+        /// <summary>
+        /// Returns 107 with the current settings: the level bins plus the under and over bins. Use
+        /// this, not NumLnStatBins, as the length of an array indexed by LnBinFromLevel.
+        /// </summary>
+        public static int LnTotalBins
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _lnTotalBins; }
+        }
+
         private static readonly int _lnUnderBin;
         /// <summary>
         /// Always 0, the first index of the full bin array.
@@ -981,6 +1005,67 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _lnOverBin; }
+        }
+
+        /// <summary>
+        /// Returns the index of the Ln bin that counts the given level. A level bin includes its
+        /// lower edge and excludes its upper edge, so with the current settings 20.0 and 20.99 dB
+        /// fall in bin 1 and 21.0 dB falls in bin 2. Levels below LnLowerdB go to LnUnderBin, and
+        /// levels at or above LnUpperdB go to LnOverBin. NaN belongs to no bin and throws.
+        /// </summary>
+        public static int LnBinFromLevel(float leveldB)
+        {
+            if (float.IsNaN(leveldB))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leveldB), leveldB, "NaN does not belong to any Ln bin.");
+            }
+
+            if (leveldB < _lnLowerdB)
+            {
+                return _lnUnderBin;
+            }
+
+            if (leveldB >= _lnUpperdB)
+            {
+                return _lnOverBin;
+            }
+
+            // Never negative here, so the cast rounds down. If the span is not a whole number of
+            // bins, levels in the dropped partial bin come out at _lnOverBin.
+            int levelBin = (int)(_lnBinsPerdB * (leveldB - _lnLowerdB));
+            return _lnUnderBin + 1 + levelBin;
+        }
+
+        /// <summary>
+        /// Returns the lowest level that counts in the given bin. The under bin has no lower limit,
+        /// so it returns negative infinity.
+        /// </summary>
+        public static float LnBinLowerdB(int bin)
+        {
+            CheckLnBin(bin);
+            return bin == _lnUnderBin
+                ? float.NegativeInfinity
+                : _lnLowerdB + (bin - _lnUnderBin - 1) * _lnBinResolutiondB;
+        }
+
+        /// <summary>
+        /// Returns the level at which the given bin ends and the next one starts. The over bin has
+        /// no upper limit, so it returns positive infinity.
+        /// </summary>
+        public static float LnBinUpperdB(int bin)
+        {
+            CheckLnBin(bin);
+            return bin == _lnOverBin
+                ? float.PositiveInfinity
+                : _lnLowerdB + (bin - _lnUnderBin) * _lnBinResolutiondB;
+        }
+
+        private static void CheckLnBin(int bin)
+        {
+            if (bin < _lnUnderBin || bin > _lnOverBin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bin), bin, "The Ln bin must lie between LnUnderBin and LnOverBin.");
+            }
         }
 
         private static readonly float _lnMinPercent;
